A lab contact stores its postal address only as separate fields: two street lines, city, state, ZIP, county and country. Unlike the name, which is offered ready-combined, anyone who needs to show or print the address has to join those fields themselves. That leads to dangling commas and blank lines whenever a part is missing, and every place does it slightly differently. The contact should offer its address already formatted, both line by line and as one block. It should also say whether enough of the address is filled in to send mail to.

The class already has a pattern for derived text. `Name` is computed on every read from `LastName`, `FirstName` and `MiddleName`, and `DisplayName` and `FullName` just pass it through. The postal fields get no such treatment. `Address`, `Address2`, `City`, `State`, `ZipCode`, `County` and `Country` are plain auto-properties, and nothing in the class combines them. A lab contact is fetched by key and often replaced with a fresh, empty `LabContactInfo` when the lookup fails. So any code that wants a printable address has to concatenate these fields itself, and it has to cope with every one of them being null.

Nothing here is broken. The gap is that the class knows its own name format but not its own address format. Handing that job to each caller invites the same problem `Name` has in a small way: joining with fixed separators. Naive joining leaves ", IL 62701" when the city is missing, or an empty second line when `Address2` is blank.

I want the address logic to live next to the fields, in the same style as `Name`: get-only properties computed on each read, with no stored state. I plan three derived views and one check. `CityStateZip` is the familiar "City, ST ZIP" line. `AddressLines` is the address as an array of non-blank lines. `MailingAddress` is those lines joined with `Environment.NewLine`. `HasCompleteAddress` says whether a street line, city, state and ZIP are all present.

The core of all of this is joining parts while skipping the blank ones. I will add one private static helper, `JoinNonEmpty`, that takes a separator and a params array. It trims each part, drops null or whitespace-only ones, and joins what remains. If every part is blank, it returns an empty string. `CityStateZip` then nests two calls. First it joins `State` and `ZipCode` with a space. Then it joins `City` and that result with a comma and a space. Because the inner result is itself blank when both state and ZIP are blank, the comma vanishes correctly.

`AddressLines` walks `Address`, `Address2`, `CityStateZip` and `Country` in that order and keeps the non-blank ones, trimmed. I build it on a `List<string>` and return an array. That needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`. I call `ToArray` before `String.Join` in the helper so the code stays on the oldest overloads, in keeping with the plain style of the file.

I considered having `MailingAddress` build its text directly with its own concatenation, the way `Name` does with `+`. I rejected that. The `Name` approach works there because it has a single optional part, and the address has five or six. Once the fields are this numerous, a single helper that skips blanks is far less error-prone than nested conditionals. I also thought about fixing `Name` itself to use the helper, since a null last name today gives ", Jane". I am leaving `Name` alone. It carries `[IndexProperty(false)]`, and its exact text may well be relied on by whatever indexes or sorts contacts, so its output should not change as a side effect of an address feature.

`County` is deliberately left out of `AddressLines`. It is useful for area reporting but is not part of a postal address, and printing it would confuse anyone addressing mail. I will say so in the doc comment so nobody "fixes" it later. `Country` stays in as the last line when present. I won't try to suppress a domestic country value, because I have no reliable rule for what counts as domestic here.

`HasCompleteAddress` checks `Address`, `City`, `State` and `ZipCode` with `String.IsNullOrWhiteSpace`. `Address2` and `Country` are optional. A check that only asked whether `AddressLines` was non-empty would report true for a contact that has nothing but a country, and that is not useful.

Here is an example. With `Address` "12 Main St", `Address2` null, `City` "Springfield", `State` "IL", `ZipCode` "62701" and `Country` "USA", the class today offers nothing but the raw fields. Afterwards, `CityStateZip` is "Springfield, IL 62701". `AddressLines` is the three entries "12 Main St", "Springfield, IL 62701" and "USA". `MailingAddress` is those three joined by newlines, and `HasCompleteAddress` is true.

A sparser example: only `State` "IL" and `ZipCode` " 62701 " with a stray space. `CityStateZip` comes out as "IL 62701" with no leading comma and the space trimmed. `AddressLines` holds just that one line, and `HasCompleteAddress` is false. For a freshly constructed `LabContactInfo` with everything null, `CityStateZip` and `MailingAddress` are empty strings, `AddressLines` is an empty array, and nothing throws. This matters because callers already fall back to a new empty instance when a lookup fails.

Trimming happens only in the derived views. The stored fields keep exactly what was assigned, so nothing persisted changes. The existing get-only properties `Name`, `DisplayName` and `FullName` suggest the repository base probably copes with read-only computed members. However, `AddressLines` is the first array-typed one, so it still has to be checked that the serializer skips it or stores it harmlessly. The header comment mentions only the combined name, so I update it to mention the combined address as well.

Tests should pin down several things. Separators must disappear with missing parts: city only, state only, ZIP only, state and ZIP without city. `Address2` must be skipped when blank or whitespace. `County` must never appear. An all-null contact must give an empty string and an empty array. `HasCompleteAddress` must be false when any of the four required fields is whitespace. Finally, existing `Name`, `DisplayName` and `FullName` output must stay unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one lab contact as a repository item: name parts, postal and phone details, area and
- * location codes, and a status, with a combined name computed from the name parts on each read.
+ * location codes, and a status, with a combined name computed from the name parts on each read
+ * and a formatted postal address computed from the address parts the same way.
  */
 using System;
+using System.Collections.Generic;
 using CORE.Repositories;
 
 namespace CysaFen {
@@ -63,9 +65,59 @@
 
         public string ZipCode { get; set; }
 
+        /// <summary>
+        /// City, state and ZIP code as one line, e.g. "Springfield, IL 62701". Blank parts are
+        /// left out along with their separators, so a missing city gives "IL 62701" and a
+        /// missing state and ZIP gives just the city.
+        /// </summary>
+        public string CityStateZip {
+            get {
+                return JoinNonEmpty(", ", City, JoinNonEmpty(" ", State, ZipCode));
+            }
+        }
+
         public string County { get; set; }
 
         public string Country { get; set; }
+
+        /// <summary>
+        /// The postal address as separate lines: street, second street line, city/state/ZIP and
+        /// country, skipping any that are blank. County is not part of a mailing address and is
+        /// left out. Returns an empty array when no address parts are filled in.
+        /// </summary>
+        public string[] AddressLines {
+            get {
+                List<string> lines = new List<string>();
+                foreach (string line in new string[] { Address, Address2, CityStateZip, Country }) {
+                    if (!String.IsNullOrWhiteSpace(line))
+                        lines.Add(line.Trim());
+                }
+                return lines.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The postal address as one block of text with one line per entry of AddressLines,
+        /// or an empty string when there is no address.
+        /// </summary>
+        public string MailingAddress {
+            get {
+                return String.Join(Environment.NewLine, AddressLines);
+            }
+        }
+
+        /// <summary>
+        /// True when a street line, city, state and ZIP code are all filled in, which is the
+        /// least a letter can be addressed to. Address2 and Country are optional.
+        /// </summary>
+        public bool HasCompleteAddress {
+            get {
+                return !String.IsNullOrWhiteSpace(Address)
+                    && !String.IsNullOrWhiteSpace(City)
+                    && !String.IsNullOrWhiteSpace(State)
+                    && !String.IsNullOrWhiteSpace(ZipCode);
+            }
+        }
 
         public string PhoneMain { get; set; }
 
@@ -101,5 +153,21 @@
         // RECORD
 
         public PortalStatus InternalStatus { get; set; }
+
+
+        // HELPERS
+
+        /// <summary>
+        /// Joins the trimmed parts that are not blank with the separator; returns an empty string
+        /// when every part is blank.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts) {
+            List<string> kept = new List<string>();
+            foreach (string part in parts) {
+                if (!String.IsNullOrWhiteSpace(part))
+                    kept.Add(part.Trim());
+            }
+            return String.Join(separator, kept.ToArray());
+        }
     }
 }
